Two of the level-failure tests don't pin down what their comments promise. The time-out test says the level times out after 50 frames, but it waits up to 100 s and would pass if the timer fired immediately or far too late. The health test says a life of exactly zero must not end the game, but it only checks one flag. Both tests should prove the level keeps running until the real failure point.

In TimeOutFailsTheLevel the timer is set to 1 s and the test then calls Until on lvlStart.istimecomplete. Until steps up to 5000 times and only asserts that the condition eventually holds. So the test passes whether the level times out on the first frame or after ninety seconds, while the comment above it says it should happen after 50 frames. A TimeController that ignored the assigned time, or ran at the wrong rate, would still pass. The test also never checks that the HUD was showing before the time-out. The later Assert.False on pause, joysticks[0] and buttons[0] would then prove nothing.

I want to keep the exact stopping point. The dialog helper counts 145 and 5 frames from wherever the test leaves off, so replacing Until with a single fixed Run would shift everything after it. My plan is to run 0.9 s, which is 45 frames at the 50-frames-per-second rate the other comments use, and assert that istimecomplete is still false and the HUD is still up. Then I step one frame at a time, at most 10 times, until the flag is set, and assert that it is. The loop still stops on the Step that sets the flag, as Until did. But the flag must now rise between frame 46 and frame 55, around the promised 50. A timer that fires at once fails the first assertion. One that fires at 2 s fails the second instead of taking up to 100 s. lvlStart.istimecomplete is reset by opening the level, so the flag starts false.

For the HUD check I rely on level 1 using hero 0, so joysticks[0] and buttons[0] should be active. That is probably so, since the test already expects them to turn off after the time-out. pause is shown on Play, as the level 7 test asserts.

In HeroHealthBarFollowsLifeAndFailsBelowZero, setting lifecount to 0 is meant to empty the bar "without ending the game". The only check is that herohealth.lifeEnd is false. A herohealth that hid the controls or opened the failed dialog at exactly zero, using a separate test from the one that sets lifeEnd, would go unnoticed. After that Step I add three checks. buttons[0] and joysticks[0] must still be active. The GameDialogs failed object on the main camera must still be hidden. Time.timeScale must still be 1. These are the same things the test already expects to change once life goes negative. I do not run longer at zero life, because enemies could lower the life further and make the check flaky.

For example, with time set to 1 f, the present test passes even if the flag is already true on the first step. Under the new lines that case fails after 45 frames. If the flag is set on frame 50, the 0.9 s check passes, the loop stops after 5 steps, and the rest of the test runs from the same frame as before. Nothing is loosened, and the helper's timings are unchanged.

@@ -264,9 +264,16 @@
 	public void TimeOutFailsTheLevel ()
 	{
 		lvlStart start = Play (1);
-		// With 1 s left, TimeController reaches zero after 50 frames.
+		// With 1 s left, TimeController reaches zero after 50 frames. The level must still be
+		// running after 45 frames and must time out within the next 10; stepping stops on the
+		// Step that sets the flag, so the timings below count from that moment.
 		start.GetComponent<TimeController> ().time = 1f;
-		Until (() => lvlStart.istimecomplete);
+		Host.Run (0.9f);
+		Assert.False (lvlStart.istimecomplete);
+		Assert.True (start.pause.activeSelf && start.joysticks [0].activeSelf && start.buttons [0].activeSelf);
+		for (int i = 0; i < 10 && !lvlStart.istimecomplete; i++)
+			Host.Step ();
+		Assert.True (lvlStart.istimecomplete);
 		Host.Run (0.1f);
 		// Child 0 is robot and child 1 is villain.
 		Assert.False (start.enemyFake.transform.GetChild (0).GetComponent<Animator> ().GetBool ("isidle"));
@@ -285,12 +292,16 @@
 	{
 		lvlStart start = Play (1);
 		herohealth health = GameObject.FindWithTag ("MainCamera").GetComponent<herohealth> ();
-		// A life of exactly 0 must empty the bar without ending the game; only a negative value
-		// sets lifeEnd.
+		// A life of exactly 0 must empty the bar without ending the game: lifeEnd stays false,
+		// the controls stay, the failed dialog stays hidden and time keeps running. Only a
+		// negative value sets lifeEnd.
 		health.lifecount = 0f;
 		Host.Step ();
 		Assert.Equal (0f, health.healthbar.GetComponent<Image> ().fillAmount);
 		Assert.False (herohealth.lifeEnd);
+		Assert.True (start.buttons [0].activeSelf && start.joysticks [0].activeSelf);
+		Assert.False (GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().failed.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 		health.lifecount = -0.1f;
 		Host.Step ();
 		Assert.True (herohealth.lifeEnd);
